The well data dialog keeps its "В буфер" button enabled even when no network type is ticked. This happens when the user unticks every type, and also when no routes are loaded, so the list is empty. Pressing the button or Enter then does nothing: the dialog stays open, nothing reaches the clipboard, and nothing tells the user why. The button should be available only while at least one type is ticked, so the form itself shows when copying is possible. Ticking, unticking and the existing copy behaviour should otherwise stay the same.

Today the constructor fills `lstTypes` with each distinct `TypeComm` of the loaded routes and ticks every entry. `btnOk_Click` gathers `CheckedItems` into a list. If that list is empty it returns quietly and leaves the dialog open. Otherwise it hands the array to `COMM_DARW_COL_TABL` and closes. The guard stops an empty call, but the user gets no feedback from it. `btnOk` is the form's `AcceptButton` and nothing ever disables it, so a click or Enter with nothing ticked looks like a broken button. With no routes loaded, the dialog opens with an empty list and an active button that can never do anything.

The cause is that the button's state never follows the list. The right fix is for `btnOk.Enabled` to track whether anything is ticked. The guard in `btnOk_Click` stays as a second line of defence. `PerformClick` on a disabled button already does nothing, and `AcceptButton` goes through `PerformClick`. So Enter on a disabled button is ignored as well, and the guard's described behaviour still holds.

There are two ways to keep the button in sync. One is to check the state when the button is clicked and show a message. That still leaves a button that looks usable when it is not, and it adds a modal box to a small picker. The other is to react to check changes in the list, and that is the one I take. `CheckedListBox` raises `ItemCheck` before the state actually changes. At that moment `CheckedItems` still reflects the old state, so reading `CheckedItems.Count` alone would leave the button one step behind. The handler therefore takes the current count and corrects it by the pending change of the single item, using `e.CurrentValue` and `e.NewValue`. I avoid deferring the update with `BeginInvoke`, because it would make the state depend on message-loop timing, which is harder to reason about and to test.

`CheckedItems` counts indeterminate items as well as checked ones, and `btnOk_Click` sends whatever `CheckedItems` holds. So "ticked" in the handler means "not `CheckState.Unchecked`", which keeps the button's rule the same as the rule the copy uses. The list is only ever filled with `true`, and `CheckOnClick` toggles between checked and unchecked. Indeterminate should never occur here, but treating it the same way costs nothing and keeps the two paths consistent.

The wiring goes in `InitializeComponent` next to the other `lstTypes` settings, so the handler is live before the constructor adds items. `Items.Add(item, true)` goes through the control's check-state setter, which most likely raises `ItemCheck` for each new item. Each new item starts unchecked and becomes checked, so the correction adds one and the count grows correctly during filling. I don't rely on that, though. After the loop the constructor calls a small helper with `CheckedItems.Count`, which sets the final state in every case. That includes the empty case, where no `ItemCheck` fires at all and the button would otherwise keep its default enabled state. The same helper serves both the constructor and the handler, so the rule "enabled while the count is above zero" lives in one place.

Example one: no routes are loaded, or `PrTrasses` is not a `Trasses`. Today the list is empty and `btnOk` is enabled, and clicking it returns from `btnOk_Click` with `types.Count == 0`. With the change, the constructor's final call receives 0 and the button starts disabled.

Example two: three types are loaded and the user unticks them one by one. On the third untick, `ItemCheck` sees `CheckedItems.Count` as 1, `CurrentValue` as Checked and `NewValue` as Unchecked. The corrected count is 0, so the button is disabled. Ticking any type again gives 0 plus 1 and enables it. Today the button stays enabled throughout, and after the third untick it silently does nothing.

Nothing else changes. Cancel and Escape still close the dialog. The copy still receives exactly the ticked items in `CheckedItems` order, and the form still closes after a successful copy. Callers create the dialog with the parameterless constructor, and tests read the private `lstTypes` field through reflection. Both keep working, because no field or member is renamed and the list contents are the same. I update the file's header comment and the guard's comment so they describe the new rule.

A test should pin down a few things. With all items ticked after construction, `btnOk.Enabled` is true. Unticking every item with `SetItemChecked(i, false)` disables it, and re-ticking one enables it again. With no routes loaded, the button is disabled from the start. `PerformClick` on the disabled button must leave the form open and must not call the copy. The existing check that the list holds every loaded type, all ticked, should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the network types of the loaded project routes, all ticked. On OK it passes
- * the ticked types to COMM_DARW_COL_TABL and closes.
+ * the ticked types to COMM_DARW_COL_TABL and closes. OK is only enabled while at least one type
+ * is ticked, so an empty list or a fully unticked list cannot be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,37 @@
                 foreach (Trassa t in trs)
                     if (t != null && t.TypeComm != null && !lstTypes.Items.Contains(t.TypeComm))
                         lstTypes.Items.Add(t.TypeComm, true);
+            // No ItemCheck is raised for an empty list, so set the final state explicitly.
+            UpdateOkButton(lstTypes.CheckedItems.Count);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             List<string> types = new List<string>();
             foreach (object o in lstTypes.CheckedItems) types.Add(o.ToString());
-            // With nothing ticked the dialog stays open and nothing is copied.
+            // With nothing ticked the dialog stays open and nothing is copied. The button is
+            // disabled in that state; this guard only protects direct calls.
             if (types.Count == 0) return;
             new psm_connamds_F().COMM_DARW_COL_TABL(types.ToArray());
             Close();
+        }
+
+        private void lstTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so CheckedItems still holds the old
+            // state; correct the count by the pending change of this one item. CheckedItems also
+            // counts indeterminate items, so anything but Unchecked counts as ticked.
+            int count = lstTypes.CheckedItems.Count;
+            bool wasTicked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeTicked = e.NewValue != CheckState.Unchecked;
+            if (willBeTicked && !wasTicked) count++;
+            else if (wasTicked && !willBeTicked) count--;
+            UpdateOkButton(count);
+        }
+
+        private void UpdateOkButton(int tickedCount)
+        {
+            btnOk.Enabled = tickedCount > 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -58,6 +80,7 @@
             this.lstTypes.Dock = DockStyle.Fill;
             this.lstTypes.CheckOnClick = true;
             this.lstTypes.IntegralHeight = false;
+            this.lstTypes.ItemCheck += new ItemCheckEventHandler(this.lstTypes_ItemCheck);
             // btnOk
             this.btnOk.Text = "В буфер";
             this.btnOk.SetBounds(8, 6, 100, 26);
